While a paper is being submitted, the cover shows only a line such as "正在上传附件...", and that line stays the same until the next step begins. During a slow upload the candidate cannot tell how long it has been going on, and a frozen-looking screen tempts them to kill the client. Show the time spent on the submission so far, in seconds or in minutes and seconds, beneath the message area. It should count across all the steps, then stand still as a total once the score or an error appears. The existing messages and the close button should stay as they are.

Today `ShowMessage` does two things: it puts the given text into `lblMessage` and hides `btnClose`. Between two calls nothing on the cover changes. The callers move through extracting answers, uploading attachments, grading and uploading the score and paper, each with its own message, so the only sign of life is the jump from one text to the next. If a single upload is slow, the candidate faces a motionless cover with no button and no notion of how long it has been there.

The cover itself is the right owner for the clock. It already knows when a submission is in progress, because `ShowMessage` means work is going on and `CommitCompleted` or `CommitException` means it has ended. Measuring here gives every submission the display without any caller passing a start time or calling something extra. The signatures stay as they are, and so does what each method does to the message and the button.

Appending the time to `lblMessage` would be shorter, but I reject it. That label holds exactly what the caller passes, or for a score the fixed success text around it, and the client screen tests read its text by name. A changing suffix would make that text depend on the moment of reading. A separate label, `lblElapsed`, keeps the message clean. I place it 10 pixels below the bottom of `btnClose` in the load handler rather than between the message and the button, so neither of those moves. The small gap above it during progress, while the button is hidden, is an acceptable price.

For the measurement I use a `Stopwatch` rather than counting timer ticks. A Windows Forms timer only fires when the interface thread is pumping messages, so ticks arrive late or not at all while that thread is busy, and a tick counter would then under-report. With the stopwatch the tick only repaints the value, and a late tick still shows the right time. I also refresh the label from `ShowMessage`, so every new step carries a current figure even if ticks have been held up. The interval is 500 milliseconds because a full second of drift could make the display skip a number.

The count has to span the whole submission, so `ShowMessage` resets and starts the clock only when it is not already running. The second and later steps find it running and merely refresh the label. Both final methods stop it and redraw. The caption follows the state of the clock: "已用时" while it runs and "共用时" once it has stopped. If someone reuses the same cover for another attempt after an error, the next progress message finds the clock stopped and begins again from zero, which is what a retry should show.

Take `ShowMessage("正在上传附件...")` as the first call, with five seconds passing. Under the present lines the cover still reads only "正在上传附件...". With the new ones that text is unchanged, and the line below reads "已用时 5 秒". If `CommitCompleted("88")` comes 75 seconds after the first message, the score text is the same as now and the lower line settles on "共用时 1 分 15 秒". At 59.9 seconds the whole minutes are still 0, so it reads 59 seconds, and at exactly 60 it becomes "1 分 0 秒". Since I take the total minutes, an hour shows as 60 minutes instead of wrapping round to zero.

Two orderings need care. A result may arrive without any progress message before it. The stop helper then returns at once and the label stays empty, which is better than claiming a total of zero seconds. The same early return covers a second result after the first: the total already shown stays put and only the message changes.

The timer also needs an end of its own. It is not a child control, so disposing the form's controls does not reach it, and I dispose it in a `Dispose` override. If the cover is disposed while work is still going on, the stopwatch deliberately keeps running. A later `ShowMessage` therefore does not enter the branch that would start the timer again, and a later result simply stops the clock. `CommitCompleted` and `CommitException` remain callable in that situation, as the label assignments they already make are.

A test should pin down that `lblMessage` carries exactly the passed text during progress and after an error, and the success text with the passed score after `CommitCompleted`, and that `lblElapsed` is empty on a fresh cover, starts with "已用时" after a progress message and with "共用时" after either kind of result. It should also check that a result with no prior progress leaves it empty. Exact seconds are best left out of such assertions, since they depend on the machine. I would also look at the cover once on screen to confirm that the line sits comfortably below the button.

@@ -1,8 +1,10 @@
 /*
  * Semi-transparent borderless cover shown while a paper is submitted. Callers switch it between a
- * progress message with no close button and a final score or error with one.
+ * progress message with no close button and a final score or error with one. The time spent runs
+ * below them from the first progress message and stands still once the result is in.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,16 +22,26 @@
         {
             lblMessage.Text = msg;
             btnClose.Visible = false;
+            // Only the first step starts the clock; later steps go on counting.
+            if (!watch.IsRunning)
+            {
+                watch.Reset();
+                watch.Start();
+                tmrElapsed.Start();
+            }
+            ShowElapsed();
         }
 
         public void CommitCompleted(string score)
         {
+            StopElapsed();
             lblMessage.Text = string.Format("交卷成功！\n\n您的成绩：{0}", score);
             btnClose.Visible = true;
         }
 
         public void CommitException(string msg)
         {
+            StopElapsed();
             lblMessage.Text = msg;
             btnClose.Visible = true;
         }
@@ -42,15 +54,47 @@
             lblMessage.Top = Height / 3;
             btnClose.Top = lblMessage.Bottom + 10;
             btnClose.Left = (Width - btnClose.Width) / 2;
+            lblElapsed.Top = btnClose.Bottom + 10;
         }
 
+        private void StopElapsed()
+        {
+            // A result without any progress message before it has no time to report.
+            if (!watch.IsRunning) return;
+            watch.Stop();
+            tmrElapsed.Stop();
+            ShowElapsed();
+        }
+
+        private void ShowElapsed()
+        {
+            string caption = watch.IsRunning ? "已用时" : "共用时";
+            TimeSpan elapsed = watch.Elapsed;
+            int minutes = (int)elapsed.TotalMinutes;
+            lblElapsed.Text = minutes == 0
+                ? string.Format("{0} {1} 秒", caption, elapsed.Seconds)
+                : string.Format("{0} {1} 分 {2} 秒", caption, minutes, elapsed.Seconds);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) tmrElapsed.Dispose();
+            base.Dispose(disposing);
+        }
+
+        // Measures the time; the timer only repaints it, so late ticks do no harm.
+        private readonly Stopwatch watch = new Stopwatch();
         private Label lblMessage;
         private Button btnClose;
+        private Label lblElapsed;
+        private Timer tmrElapsed;
 
         private void InitializeComponent()
         {
             this.lblMessage = new Label();
             this.btnClose = new Button();
+            this.lblElapsed = new Label();
+            this.tmrElapsed = new Timer();
             this.SuspendLayout();
             // lblMessage
             this.lblMessage.Anchor = AnchorStyles.Left | AnchorStyles.Right;
@@ -67,11 +111,23 @@
             this.btnClose.Text = "关闭";
             this.btnClose.Visible = false;
             this.btnClose.Click += delegate (object s, EventArgs e) { this.Close(); };
+            // lblElapsed
+            this.lblElapsed.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.lblElapsed.Font = new Font("宋体", 10.5F);
+            this.lblElapsed.ForeColor = Color.White;
+            this.lblElapsed.Location = new Point(0, 300);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new Size(600, 24);
+            this.lblElapsed.TextAlign = ContentAlignment.MiddleCenter;
+            // tmrElapsed
+            this.tmrElapsed.Interval = 500;
+            this.tmrElapsed.Tick += delegate (object s, EventArgs e) { this.ShowElapsed(); };
             // FmLayer
             this.BackColor = Color.DimGray;
             this.ClientSize = new Size(600, 476);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lblElapsed);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "FmLayer";
             this.Opacity = 0.85D;
